Switching to another measure rule is all or nothing in the wrong way. The first part that throws stops the switch without a word, so the parts after it go on showing the previous rule while those before it show the new one, and nobody can tell.

A failure in one part should not keep the others from following the new rule, and that includes the inner rules of a nested rule. After a switch it should be possible to ask the view model which parts failed and with what exception. The switch itself must still never throw to its caller.

ChangeMeasureRule runs the whole switch inside one try whose catch is empty. That keeps a bad rule from tearing down the form, but it also turns every step into a precondition for the steps behind it. The rebar wrappers come first, then CommonDetailsViewModel, then TextNoteSettingsViewModel, then the view types, with NearestViewModel last. An exception anywhere in that chain silently cancels the rest.

The result is worse than a switch that fails outright. Suppose ConfigurationChanged throws for rule B while rule A is on display. The common details have already moved to B, the text note settings are in whatever state the exception left them, and NearestViewModel still holds A's near details. The form then mixes two rules, and an edit made in a stale part probably lands in the rule the user believes has been left.

These steps do not need each other's results. Each one takes what it needs from the rule, and the only thing common details and the view types share is groupRepository, which is built before them. So no ordering dependency justifies stopping at the first failure. The chain exists only because one try surrounds everything.

I therefore move the error boundary down to the part. A small helper, UpdatePart, takes a part name and an action, runs the action, and on an exception stores it under that name. The order of the steps stays as it is, which matters in case a child relies on common details having been updated first.

In the example above, rule B with a throwing ConfigurationChanged now gives this: common details show B, "TextNoteSettings" is recorded with its exception, and the near details move to B as well, provided B has any. One part is doubtful instead of everything from that point on, and the doubtful part has a name.

Simply letting the exception escape is the obvious alternative, but ChangeMeasureRule never throws today, and the code that raises the rule change is probably not ready for it to start. Undoing the parts already switched would be the other route. That needs each child to be able to return to its earlier state, and nothing here offers that. Carrying on and reporting fits the existing contract best.

For the report I use a dictionary from part name to exception, exposed read-only as LastChangeFailures. A dedicated failure type would hold the same two values and add nothing yet. The dictionary is replaced at the start of every call rather than cleared, so a caller that keeps the result of one switch does not see it change under the next one. Before any switch it is empty, not null, so a reader needs no special case.

Inner rules need the same treatment. The loop indexes InnerMeasureRules by position, and a rule with more inner rules than there are view models runs off the end of the list. The tab factory fills that list up to ten entries, so for a rule with twelve inner rules the present loop updates the first ten, throws at index 10, and the last two vanish without a trace. With each position as its own part, the first ten are updated just the same and "InnerRule[10]" and "InnerRule[11]" are both recorded. They still have no view model to go to, since this class has no child view models to build one from, but the gap is now visible.

An inner view model catches its own failures, so its ChangeMeasureRule returns normally even when something inside it went wrong. The outer instance would look clean if it only watched for exceptions. ForwardInnerRule therefore copies the inner failures up with a prefix, so a text note failure in the third inner rule reads "InnerRule[2].TextNoteSettings" on the outer instance. The prefix also prevents two inner rules with the same failing part from overwriting each other.

The two private ChangeMeasureDetails overloads are the natural place for the view type boundary, because every view type passes through one of them and both already receive viewType. Its text becomes the part name, and the calls themselves need no change. In the overload for near details the argument did nothing until now, so its comment has to say that it names the part. Finding no details, or a null NearDetails, remains a skip and is not recorded: a rule without that view type is legitimate. The search through MeasureDetails goes inside the boundary too, since it can fail just as the update can.

The rebar wrappers become a part of their own as well. I write the choice as two conditional assignments on one cast, with the same outcome as before: a rebar rule gets both wrappers, any other rule gets null for both. If the second constructor throws, the first wrapper has already been replaced, exactly as today, but the failure is now recorded and common details still follow.

An outer catch has to stay, because some things fail before any part is reached. A null rule is the simplest case: reading rule.IsPointBased throws, and at present that is swallowed with no child touched. It still touches no child, and the result holds a single entry, "Rule". The same entry covers a failure while asking whether the rule is nested or while enumerating its inner rules. There is no rule content to hand out at that point, so going on would make no sense.

One consequence deserves mention. If the fault sits in something shared, such as the group data, several parts may each fail with much the same exception, where today only the first would be hit. That costs a few more caught exceptions on a broken rule, and the list is longer, but it is also accurate: each of those parts really did fail to update. The signature of ChangeMeasureRule is untouched, so subscribing it to the event works as before.

A test should pin down four things. With a child that throws in the middle, the later children receive the new rule and exactly one entry appears. With a nested rule longer than InnerMeasureRules, every existing inner view model is updated and each surplus position is listed. An inner failure shows up on the outer instance with its prefix. Finally, a clean switch following a failed one leaves LastChangeFailures empty, and a null rule yields only "Rule" without throwing.

@@ -3,8 +3,9 @@
  * and one details view model per view type. ChangeMeasureRule builds a filtered, cached group
  * repository for each call and chooses the filter by whether the rule is point-based. A nested
  * rule is instead forwarded, by position, to the view models in InnerMeasureRules. Only instances
- * created outside multi-rule mode subscribe to MeasureRuleChangeEvent. Any exception during a
- * switch is swallowed, leaving children that were already updated as they are.
+ * created outside multi-rule mode subscribe to MeasureRuleChangeEvent. A switch never throws: a
+ * part that fails does not stop the other parts, and its exception is kept by part name in
+ * LastChangeFailures.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -45,6 +46,10 @@
         /// Comes from isMultiRuleMode; when true, SubscribeEvents does not subscribe this instance.
         /// </summary>
         private bool _isNested;
+        /// <summary>
+        /// Replaced, not cleared, on each switch, so that a result handed out earlier stays as it was.
+        /// </summary>
+        private Dictionary<string, System.Exception> _changeFailures = new Dictionary<string, System.Exception>();
 
         public MeasureRuleViewModel(CommonMeasureDetailsViewModel detailsViewModel,
             MainTextNoteSettingsViewModel textNoteSettingsViewModel, MeasureDetailsViewModel horizontalViewModel,
@@ -97,11 +102,24 @@
         public NearestMeasureDetailsViewModel NearestViewModel { get; set; }
 
         /// <summary>
-        /// The whole switch runs inside a try with an empty catch, so an exception at any step
-        /// stops the remaining steps without a report.
+        /// Exceptions of the latest ChangeMeasureRule call by the name of the part that failed:
+        /// "RebarSettings", "CommonDetails", "TextNoteSettings" or the name of a view type.
+        /// "InnerRule[i]" stands for an inner rule that could not be forwarded, and
+        /// "InnerRule[i].part" for a part that failed inside it. "Rule" stands for a failure
+        /// outside any part. Empty when everything was updated.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Exception> LastChangeFailures
+        {
+            get { return _changeFailures; }
+        }
+
+        /// <summary>
+        /// Each part is updated on its own, so an exception in one part does not stop the
+        /// remaining ones. Nothing is thrown to the caller; see LastChangeFailures.
         /// </summary>
         public void ChangeMeasureRule(MeasureRuleWrapper rule)
         {
+            _changeFailures = new Dictionary<string, System.Exception>();
             try
             {
                 // Point-based rules see every group, while other rules hide the groups with ids
@@ -127,29 +145,34 @@
                     int i = 0;
                     foreach (var innerRule in rule.InnerMeasureRules)
                     {
-                        InnerMeasureRules[i].ChangeMeasureRule(innerRule);
+                        // A position without a view model is recorded like any other failure, so
+                        // the remaining inner rules are still visited.
+                        UpdatePart($"InnerRule[{i}]", () => ForwardInnerRule(innerRule, i));
                         i++;
                     }
                     return;
                 }
                 // These properties are replaced without a change notice in this class;
                 // CommonDetailsViewModel builds its own pair of wrappers from the same rule.
-                if (rule.Model is RebarMeasureRule rebarRule)
-                {
-                    this.RebarCommonMeasureSettingsVm = new RebarCommonMeasureSettingsWrapper(rebarRule.RebarCommonSettings);
-                    this.RebarMeasureFiltersVm = new RebarMeasureFiltersWrapper(rebarRule.Filters);
-                }
-                else
-                {
-                    this.RebarCommonMeasureSettingsVm = null;
-                    this.RebarMeasureFiltersVm = null;
-                }
+                UpdatePart("RebarSettings", () =>
+                {
+                    // Both wrappers are null for a rule that is not a rebar rule.
+                    var rebarRule = rule.Model as RebarMeasureRule;
+                    this.RebarCommonMeasureSettingsVm = rebarRule == null
+                        ? null
+                        : new RebarCommonMeasureSettingsWrapper(rebarRule.RebarCommonSettings);
+                    this.RebarMeasureFiltersVm = rebarRule == null
+                        ? null
+                        : new RebarMeasureFiltersWrapper(rebarRule.Filters);
+                });
                 // Common details are updated first, with the same group repository that every view
                 // type below receives.
-                CommonDetailsViewModel.ChangeTotalMeasureDetails(rule,
-                    groupRepository,
-                    _availableParameterFiltersRepository);
-                TextNoteSettingsViewModel.ConfigurationChanged(rule.GeneralTextNoteSettings);
+                UpdatePart("CommonDetails",
+                    () => CommonDetailsViewModel.ChangeTotalMeasureDetails(rule,
+                        groupRepository,
+                        _availableParameterFiltersRepository));
+                UpdatePart("TextNoteSettings",
+                    () => TextNoteSettingsViewModel.ConfigurationChanged(rule.GeneralTextNoteSettings));
                 // Each view type uses the rule's first details of that type; if there is none,
                 // that child view model keeps its previous state.
                 ChangeMeasureDetails(rule,
@@ -171,29 +194,66 @@
                     ElementViewType.NearestElement,
                     md => NearestViewModel.ChangeMeasureDetails(rule, md, groupRepository));
             }
-            catch { }
+            catch (System.Exception exception)
+            {
+                // Only failures outside the parts arrive here, for example a missing rule.
+                _changeFailures["Rule"] = exception;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the switch and records its exception under partName, so that the
+        /// caller can go on with the next step.
+        /// </summary>
+        private void UpdatePart(string partName, System.Action update)
+        {
+            try
+            {
+                update.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                _changeFailures[partName] = exception;
+            }
+        }
+
+        private void ForwardInnerRule(MeasureRuleWrapper innerRule, int position)
+        {
+            var innerViewModel = InnerMeasureRules[position];
+            innerViewModel.ChangeMeasureRule(innerRule);
+            // The inner view model does not throw, so its failures have to be copied from it.
+            foreach (var failure in innerViewModel.LastChangeFailures)
+            {
+                _changeFailures[$"InnerRule[{position}].{failure.Key}"] = failure.Value;
+            }
         }
 
         private void ChangeMeasureDetails(MeasureRuleWrapper measureRule,
             ElementViewType viewType, System.Action<MeasureDetailsWrapper> changeAction)
         {
-            // Only the first match is used when several details share a view type.
-            var details = measureRule.MeasureDetails.FirstOrDefault(md => md.ViewType == viewType);
-            if (details != null)
-            {
-                changeAction.Invoke(details);
-            }
+            UpdatePart(viewType.ToString(), () =>
+            {
+                // Only the first match is used when several details share a view type.
+                var details = measureRule.MeasureDetails.FirstOrDefault(md => md.ViewType == viewType);
+                if (details != null)
+                {
+                    changeAction.Invoke(details);
+                }
+            });
         }
         
         private void ChangeMeasureDetails(MeasureRuleWrapper measureRule,
             ElementViewType viewType, System.Action<MeasureNearDetailsWrapper> changeAction)
         {
             // Reads NearDetails rather than searching MeasureDetails, so the viewType argument
-            // plays no part here; a null NearDetails skips the update.
-            if(measureRule.NearDetails != null)
-            {
-                changeAction.Invoke(measureRule.NearDetails);
-            }
+            // only names the part here; a null NearDetails skips the update.
+            UpdatePart(viewType.ToString(), () =>
+            {
+                if(measureRule.NearDetails != null)
+                {
+                    changeAction.Invoke(measureRule.NearDetails);
+                }
+            });
         }
         #endregion
 
